The bar chart only shows the bars against zero, so a reader who wants to compare the columns with a target or limit has to judge it from the printed values. Let a page optionally give the chart one reference value, bindable as ReferenceValue, shown as a dashed horizontal line at the right height across the bars. It must stay inside the drawing area even when it lies beyond every column. Its colour should be settable as ReferenceColor, red by default, because bar colours come from the data. Changing either must repaint the chart, and charts without a reference value must look as they do now.

The view exposes its content through DataShape, and the vertical layout comes entirely from that data. The largest and smallest column values become _maxValue and _minValue, zero is brought into that range, and the X axis position follows from the result. The only horizontal guide that falls out of this is the axis itself. There is no number a page can hand over to say "this is the level that matters", so a target can only be imagined between the bars.

A page cannot sensibly lay its own line over the chart either. The height of a given value depends on the top and bottom margins, the fitted area height and the value range, all of which are worked out during painting. The line therefore has to be drawn here, where those numbers exist, and the page should supply only the value and its colour.

I make the reference a bindable property next to DataShape rather than part of the data object. A target belongs to how a page presents a series, and it can change while the columns stay the same. It also keeps Data_Shape, which other code probably builds, untouched. The type is a nullable float, because zero is a perfectly good reference and cannot double as "not set". Null is the default and means no line.

The range is the part that is easy to get wrong. Take an area 300 high with 30 of blank at top and bottom, and columns of 3 and 8. Today the range is 0 to 8 and the axis lands at 30 + 8 × 240 / 8 = 270. A reference of 12 on that scale would sit at 270 − 12 × 30 = −90, well above the canvas. Drawing the line without touching the range would simply lose it in exactly the case where every column misses its target.

So the reference takes part in the maximum and minimum before zero is brought in. With 12, the range becomes 0 to 12, the axis stays at 270, and the line lands at 270 − 12 × 240 / 12 = 30, right on the top margin. The columns shrink to make room, which is what a reader expects from a shared scale. The bar lengths should follow the same two bounds, and that is worth confirming once on a real chart.

A reference inside the existing range changes nothing but the extra line. With 6 against the same 3 and 8, the bounds remain 0 and 8, the axis stays at 270, and the line sits at 270 − 6 × 30 = 90. A negative reference works too: −5 gives a range of 13, moves the axis up to about 177.7, and puts the line at 270, on the bottom margin.

The conversion from value to height goes into DrawInfo, because that class already owns the margins, the area height and the axis position. It uses the same inner height and the same range as the axis formula, so the two cannot drift apart through separate arithmetic in the paint handler. When both bounds are equal, every value including the reference is zero, and the method returns the axis height instead of dividing zero by zero.

DrawInfo and its layout method are public, so I leave the signature of do_计算_X轴位置_柱子宽度 alone and pass the reference through a field, as the class already does with its other layout numbers. That imposes an order: the paint handler has to assign the field before the range is calculated. It assigns it on every paint, including null, so clearing the property cannot leave an old target influencing the next layout.

Two inputs need care. The layout method returns false for an empty column list and leaves the earlier numbers in place, so a line computed then would be placed on a stale scale. The handler ignores that result at present; I keep it and draw the line only when a layout was really made. The other is a value that is NaN or infinite, which would spread through the maximum and minimum and ruin the axis as well. I treat such a value as not set, so the columns remain readable.

The line is drawn after the loop over the columns, because drawn earlier it would be hidden wherever a bar reaches above it. It is dashed and two pixels wide, which sets it apart from the solid axis. Red is only a default: the bar colour comes from the data, and a red line over red bars would be hard to see, so the colour is a property of its own. I do not print the number beside the line. The value texts already compete for that space, and a further label would often land on one of them; the chart title can state the target where it is needed. The line itself can still cross a value text when the two are close, which I accept for an optional guide.

Both properties share one change handler, which does nothing but invalidate the canvas. Neither affects the title or the stored data, so going through the data initialisation would be wasted work. The null check on the canvas matches the care already taken for the data property, in case a value arrives before the view's content is built.

Tests can pin most of this on DrawInfo without a canvas. With columns 3 and 8, height 300 and margins of 30, a reference of 12 should give a maximum of 12 and a line at 30, a reference of 6 should leave the axis at 270 and give 90, and null should leave the bounds at 0 and 8. All-zero columns with a zero reference should return the axis height. On the view, it is worth checking that setting and then clearing the reference brings back the plain chart, and that an empty list shows no line.

@@ -4,7 +4,7 @@
  * then fits a 5:3 drawing area into the surface, measures the text height and places the X axis
  * from the value range. It then draws one bar per column, with its scale name and value. DrawInfo
  * holds all the layout numbers between these steps, so within a paint its methods must run in that
- * order.
+ * order. An optional reference value widens the range and is drawn as a dashed line over the bars.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,46 @@
             set { SetValue(DataShapeProperty, value); }
         }
 
+        /// <summary>
+        /// 参考值，为null时不画参考线
+        /// </summary>
+        public static readonly BindableProperty ReferenceValueProperty = BindableProperty.Create("ReferenceValue", typeof(float?), typeof(ChartBarView), null, BindingMode.OneWay, null, propertyChanged: do_参考线变化);
+
+        /// <summary>
+        /// 参考值，为null时不画参考线
+        /// </summary>
+        public float? ReferenceValue
+        {
+            get { return (float?)GetValue(ReferenceValueProperty); }
+            set { SetValue(ReferenceValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 参考线的颜色
+        /// </summary>
+        public static readonly BindableProperty ReferenceColorProperty = BindableProperty.Create("ReferenceColor", typeof(Color), typeof(ChartBarView), Color.Red, BindingMode.OneWay, null, propertyChanged: do_参考线变化);
+
+        /// <summary>
+        /// 参考线的颜色
+        /// </summary>
+        public Color ReferenceColor
+        {
+            get { return (Color)GetValue(ReferenceColorProperty); }
+            set { SetValue(ReferenceColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 参考值或颜色变化后，只需要重绘
+        /// </summary>
+        private static void do_参考线变化(BindableObject bindable, object oldValue, object newValue)
+        {
+            ChartBarView d = (ChartBarView)bindable;
+            if (d.canvasView != null)
+            {
+                d.canvasView.InvalidateSurface();
+            }
+        }
+
 
         #endregion
 
@@ -129,6 +169,10 @@
             /// 文字柱子之间的空白，可以任意值
             /// </summary>
             public float _文字和柱子间隙 = 5;
+            /// <summary>
+            /// 参考值，需在计算X轴位置之前赋值，null表示没有参考线
+            /// </summary>
+            public float? _参考值 = null;
             /// <summary>
             /// 依据view的大小，计算绘图区域需要的宽与高
             /// </summary>
@@ -176,6 +220,13 @@
                 this._柱子Width = this._格子Width * _柱子宽度比例;
                 this._maxValue = datas.Shaps.Max(r => r.Value);
                 this._minValue = datas.Shaps.Min(r => r.Value);
+                // The reference value takes part in the range, so its line stays inside the area
+                // even when it lies beyond every column.
+                if (this._参考值.HasValue)
+                {
+                    this._maxValue = Math.Max(this._maxValue, this._参考值.Value);
+                    this._minValue = Math.Min(this._minValue, this._参考值.Value);
+                }
                 // Clamping puts zero inside the range, so the axis always lies within the area.
                 // With values 3 and 8 the range becomes 0..8 and the axis lands on the bottom
                 // margin.
@@ -201,6 +252,18 @@
                             * (this._绘图区域Height - this._柱子高度留白 - this._柱子高度留白) / (this._maxValue - this._minValue);
                 }
                 return true;
+            }
+            /// <summary>
+            /// 计算参考线的Y，与X轴位置使用同一比例
+            /// </summary>
+            public float do_计算_参考线Y(float value)
+            {
+                var 数值范围 = this._maxValue - this._minValue;
+                if (数值范围 == 0)
+                {//全部为0，参考线与X轴重合
+                    return this._X轴_Height;
+                }
+                return this._X轴_Height - value * (this._绘图区域Height - this._柱子高度留白 * 2) / 数值范围;
             }
 
         }
@@ -279,8 +342,15 @@
 
             //初始化文本高度
             this._drawInfo.do_初始化_文字高度_柱子高度留白(textPaint);
+            //参考值会影响数值范围，必须先于X轴赋值
+            float? 参考值 = this.ReferenceValue;
+            if (参考值.HasValue && (float.IsNaN(参考值.Value) || float.IsInfinity(参考值.Value)))
+            {//无法定位的数值，视为没有参考线
+                参考值 = null;
+            }
+            this._drawInfo._参考值 = 参考值;
             //计算X轴，柱子宽度
-            this._drawInfo.do_计算_X轴位置_柱子宽度(_shapeInfos);
+            bool 有柱子 = this._drawInfo.do_计算_X轴位置_柱子宽度(_shapeInfos);
 
             //对象颜色画笔
             SKPaint thickLinePaint = new SKPaint
@@ -298,6 +368,20 @@
             {
                 Shap_Column column = _shapeInfos.Shaps[i];
                 this.do_绘制柱子_刻度_数值(canvas, thickLinePaint, textPaint, column, i);
+            }
+
+            //绘参考线，放在柱子之后，避免被柱子盖住
+            if (有柱子 && 参考值.HasValue)
+            {
+                SKPaint referencePaint = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,//边线
+                    Color = this.ReferenceColor.ToSKColor(),
+                    StrokeWidth = 2,
+                    PathEffect = SKPathEffect.CreateDash(new float[] { 12, 8 }, 0)//虚线
+                };
+                var 参考线Y = this._drawInfo.do_计算_参考线Y(参考值.Value);
+                canvas.DrawLine(0, 参考线Y, this._drawInfo._绘图区域Width, 参考线Y, referencePaint);
             }
 
 
